Guild information lines in chat come out blank when the message carries more than three values to fill into its localised text. The player sees an age with no message beside it, and nothing hints that anything was lost. Such a line should show its localised text with every supplied value filled in, however many there are. Lines with three values or fewer must read exactly as they do today.

When a chat item has non-empty data, the Message setter deserialises the message as a list of strings, treats the first as a localisation key and the rest as values for its placeholders. The branches spell out each size separately: a count of one, two, three or four. There is no final branch, so a list of five or more matches nothing and messageStr keeps its initial String.Empty. Nothing throws either, so the catch never gets a chance to step in. The information arrives intact and is then silently dropped.

One way out is a fifth branch, but that only moves the limit up by one and leaves the same blank line waiting for the next longer message. Another is to show the raw JSON for long lists, which avoids the blank but puts a key and brackets in front of the player. The limit comes only from writing one string.Format call per size, and string.Format also accepts an array of arguments. So I localise the first item, take everything after it as the argument array and format once. That covers the existing sizes and any larger one without a new number to maintain.

Take a key whose localised text is "{0} {1} {2} {3}" and the message ["KEY","a","b","c","d"]. The count is five, so the present branches yield an empty string; the general form passes four arguments and yields "a b c d". With ["KEY","a","b"] and a text of "{0} beat {1}", the present code takes the three-item branch and gives "a beat b", and the new code gives the same from a two-element array.

A single-item list needs care. Today it is localised and never goes through string.Format, so a text with literal braces is displayed as written. Formatting it with an empty array would make such a text throw, so I format only when there is at least one value. An empty list still leaves the text empty, as there is no key to look up. A JSON null still fails on reading Count inside the try, so it reaches the catch as before. A text that asks for more values than the list holds also throws from string.Format there, just as it does now, while surplus values are ignored. The comment above the branch states the limit of three and the empty result for other lengths, so it has to change too, and it is worth saying there that a formatting failure is handled like a parse failure.

GuildInfoUI simply assigns the chat item to Message, so it needs no change. A test should pin down a five-item list showing all four values, the one-item list with literal braces staying unformatted, the two to four item lists reading as they do now, and the empty list giving empty text.

@@ -16,10 +16,11 @@
             chatMessage = value;
             String messageStr = String.Empty;
             // If data is empty, message is shown as it is. Otherwise message is read as a JSON
-            // string list: the first item is a localisation key and up to three more items fill
-            // its placeholders. For example, ["KEY","a","b"] becomes the localised KEY formatted
-            // with a and b. A list of any other length leaves the text empty, and a parse failure
-            // shows the raw message.
+            // string list: the first item is a localisation key and all the items after it, however
+            // many, fill its placeholders. For example, ["KEY","a","b"] becomes the localised KEY
+            // formatted with a and b. A key on its own is localised but not formatted, so braces in
+            // its text are kept. An empty list leaves the text empty, and a failure to parse or
+            // format shows the raw message.
             if (value.Message.data == String.Empty)
             {
                     messageStr = value.Message.message;
@@ -29,21 +30,14 @@
                 try
                 {
                     List<String> objs = JsonConvert.DeserializeObject<List<String>>(value.Message.message);
-                    if (objs.Count == 1)
+                    if (objs.Count > 0)
                     {
-                        messageStr = (objs[0].Localise());
-                    }
-                    else if (objs.Count == 2)
-                    {
-                        messageStr = string.Format(objs[0].Localise(), objs[1]);
-                    }
-                    else if (objs.Count == 3)
-                    {
-                        messageStr = string.Format(objs[0].Localise(), objs[1], objs[2]);
-                    }
-                    else if (objs.Count == 4)
-                    {
-                        messageStr = string.Format(objs[0].Localise(), objs[1], objs[2], objs[3]);
+                        messageStr = objs[0].Localise();
+                        if (objs.Count > 1)
+                        {
+                            object[] args = objs.GetRange(1, objs.Count - 1).ToArray();
+                            messageStr = string.Format(messageStr, args);
+                        }
                     }
                 }
                 catch(Exception)
